An attribute's observers are called every time its dataset is informed. When the offline or online dataset of an attribute is recomputed in several steps, every intermediate value goes to every observer, and each of them reacts to states that are about to be overwritten. Callers need a way to hold back notifications for one dataset of one attribute. While they are held back, the attribute should still count as computed and valid. When the hold ends, observers should be called once with the current value. Holds should nest. Attributes that never use a hold must behave exactly as they do now.

Today the struct keeps four two-slot arrays, one slot for the offline dataset and one for the online dataset. InformObservers first ORs observerInit and valueValid into the stored flags of the dataset. It then reads the combined delegate from m_Observers and, if there is one, calls it with the current value, the flags and the parameter flags from GetParamFlags. Nothing in between can delay that call. Every InformObservers reaches every observer immediately.

That is the gap. A caller that builds up a dataset step by step, setting a value and informing, then adjusting and informing again, triggers one round of observer calls per step. The observers see each intermediate value with valueValid already set, because the flags are stored before the call. There is no way to say "I am in the middle of an update, tell them once at the end".

I want a per-dataset suspend depth and a per-dataset pending mark, both kept in two-slot arrays like everything else in the struct. SuspendObservers raises the depth. While the depth is above zero, InformObservers still stores observerInit and valueValid, so anything that reads the flags sees the attribute as computed, but instead of calling the delegate it only sets the pending mark. ResumeObservers lowers the depth. When it reaches zero and the mark is set, it clears the mark and calls InformObservers, which now finds the dataset unsuspended and calls the observers once with whatever value is stored at that moment.

Making the depth a counter instead of a bool is deliberate. A recomputation of one attribute may run inside a larger batch that also suspended it, and a bool would let the inner resume release notifications the outer caller still wants held. With a counter, only the outermost resume informs. A resume at depth zero is ignored rather than driving the counter negative. A negative depth would let the next suspend silently hold nothing back, which is worse than a harmless extra call.

Resume takes the same attr and devInteraction arguments as InformObservers. The alternative is remembering them at suspend time. I do not store them, because the struct would have to keep a reference to the producer/consumer per slot, and the caller that resumes has both at hand anyway. Delegating to InformObservers keeps one place that assembles the callback arguments, including the GetParamFlags rule that non-value attributes get 0.

The new arrays follow the struct's existing pattern: they start null and get their own init method. But existing callers never call it. The computation code allocates the attribute array and calls the individual Init methods it knows about. InformObservers must therefore keep working when the suspend arrays are null. The query method that InformObservers uses returns false when the depth array is null, so an attribute without suspend support simply informs at once, exactly as now. SuspendObservers and ResumeObservers, like the other accessors, require their init first. The header comment says so and now names InformObservers as the one accessor that also works without the suspend arrays.

I considered an "inform only if changed" mode instead. It would need equality on IAttributeValueBase, which the struct knows nothing about, and it would not help when the value really does change several times during one update. Holding back notifications addresses the actual cost, which is the number of intermediate calls, and leaves the value semantics alone.

InformOneObserver stays untouched in behaviour. It is the first notification of a newly added observer and carries observerStart only in the argument. A new observer should get its starting state right away even during a hold, otherwise it would wait for an unrelated resume to learn anything. I note that next to the existing observerStart comment so nobody "fixes" it later. If the newly added observer is still registered when the hold ends and InformObservers was called during the hold, it will be called again by the resume, without observerStart. That matches what would happen today if InformObservers ran after it was added.

Observers that are removed during a hold are simply not called at resume, because InformObservers reads m_Observers at that moment. If all are removed, the delegate slot is null and the existing null check skips the call, though the pending mark is still cleared by the resume. The value delivered at resume is the one in m_Value then, so a SetValue during the hold is reflected, and the flags passed are the stored flags, which already contain observerInit and valueValid.

The header comment currently speaks of four two-slot arrays and lists their contents, and getSizeNetto returns four pointer sizes with a comment giving 32 for IntPtr.Size 8. Both become false with two more array fields. The header will describe the optional suspend depth and pending mark. getSizeNetto will count six references, so with IntPtr.Size of 8 it returns 48 instead of 32. This is the one result an existing caller will observe differently. It is a size estimate of the struct's own fields, so reporting the real field count is the correct thing, and the array contents remain uncounted as before. The copy semantics described in the header hold for the new arrays as well, since they are references like the others.

Take an example with IntPtr.Size 8 and the online slot. Today, three InformObservers calls in a row with values A, B and C produce three observer calls, receiving A, B and C, each with observerInit and valueValid in the flags. With the change, and after InitSuspend, SuspendObservers(online) followed by the same three calls produces no observer call. GetFlags(online) already contains observerInit and valueValid after the first one. ResumeObservers(online, attr, devInteraction) then produces exactly one call with C. The offline slot is unaffected throughout, since depth and mark are per slot.

Nested case: suspend twice, inform once, resume once. Depth goes 2, 1, and nothing is called because the depth is not yet zero. The second resume brings it to 0, finds the mark set and calls the observers once. A resume at depth 0 with the mark clear does nothing. A resume at depth 1 with no inform in between lowers the depth to 0 and calls nobody, since there was nothing to report.

A test should pin down four things. An attribute without InitSuspend informs immediately. Under a hold, flags are updated but no callback fires. Only the outermost resume informs, and exactly once with the latest value. A surplus resume neither throws nor disturbs a later suspend. It should also check that InformOneObserver still fires during a hold with observerStart in its flags argument, that the other dataset is not held back, and that getSizeNetto now reports six pointer sizes.

@@ -1,8 +1,10 @@
 /*
- * Keeps one attribute's run-time state for the offline and online datasets in four two-slot arrays
- * indexed by eOnOfflineIdx: value, flags, observer delegate and a counter of required parameters.
+ * Keeps one attribute's run-time state for the offline and online datasets in two-slot arrays
+ * indexed by eOnOfflineIdx: value, flags, observer delegate, a counter of required parameters and,
+ * optionally, a suspend depth with a mark for a held-back notification.
  * The arrays start null, so the matching Init method must run before any accessor that uses that
- * array. The fields are array references, so a copy of the struct made after the Init calls shares
+ * array; only InformObservers also works without the suspend arrays and then never holds back.
+ * The fields are array references, so a copy of the struct made after the Init calls shares
  * the same state, but an Init call on a copy does not reach the original. Observers are told the
  * value together with the attribute flags and, for value attributes, the parameter's device flags.
  */
@@ -24,6 +26,8 @@
         private tAttributeFlags[] m_Flags;
         private tObserverCallBack[] m_Observers;
         private short[] m_NumAvailableRequired;
+        private short[] m_SuspendDepth;
+        private bool[] m_InformPending;
 
         public void InitObserver()
         {
@@ -38,6 +42,12 @@
         public void InitNumAvailableRequired()
         {
             m_NumAvailableRequired = new short[2];
+        }
+
+        public void InitSuspend()
+        {
+            m_SuspendDepth = new short[2];
+            m_InformPending = new bool[2];
         }
 
         public void InitValue()
@@ -119,14 +129,56 @@
         }
 
         /// <summary>
+        /// Holds back the observer calls of the dataset until the matching ResumeObservers.
+        /// Needs InitSuspend() first. Calls nest, so only the outermost ResumeObservers informs.
+        /// </summary>
+        public void SuspendObservers(eOnOfflineIdx idx)
+        {
+            m_SuspendDepth[(int)idx]++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendObservers. When the last one ends and InformObservers was called in
+        /// between, the observers are called once with the value as it is now.
+        /// </summary>
+        public void ResumeObservers(eOnOfflineIdx idx, eAttributeIdx attr, DeviceInteraction.CProducerConsumer devInteraction)
+        {
+            // A resume without a suspend is ignored, so the depth never goes below zero.
+            if (m_SuspendDepth[(int)idx] == 0)
+                return;
+            m_SuspendDepth[(int)idx]--;
+            if (m_SuspendDepth[(int)idx] == 0 && m_InformPending[(int)idx])
+            {
+                m_InformPending[(int)idx] = false;
+                InformObservers(idx, attr, devInteraction);
+            }
+        }
+
+        /// <summary>
+        /// False as well when InitSuspend() was never called.
+        /// </summary>
+        public bool IsObserversSuspended(eOnOfflineIdx idx)
+        {
+            return m_SuspendDepth != null && m_SuspendDepth[(int)idx] > 0;
+        }
+
+        /// <summary>
         /// Calls every observer of the dataset with the live value. From now on the attribute
-        /// counts as computed (observerInit) and its value as valid.
+        /// counts as computed (observerInit) and its value as valid. While the dataset is
+        /// suspended, only the flags are stored and the call waits for the outermost
+        /// ResumeObservers.
         /// </summary>
         public void InformObservers(eOnOfflineIdx idx, eAttributeIdx attr, DeviceInteraction.CProducerConsumer devInteraction)
         {
             // The flags are stored before the call, so observers already see observerInit and
             // valueValid.
             m_Flags[(int)idx] |= tAttributeFlags.observerInit | tAttributeFlags.valueValid;
+            if (IsObserversSuspended(idx))
+            {
+                // Only remembered; the observers are called once by the outermost ResumeObservers.
+                m_InformPending[(int)idx] = true;
+                return;
+            }
             tObserverCallBack observers = m_Observers[(int)idx];
             if (observers != null)
                 observers(m_Value[(int)idx], m_Flags[(int)idx], GetParamFlags(attr, devInteraction), (int)attr, idx);
@@ -138,6 +190,7 @@
         public void InformOneObserver(tObserverCallBack callback, eOnOfflineIdx idx, eAttributeIdx attr, DeviceInteraction.CProducerConsumer devInteraction)
         {
             // observerStart is ORed only into the argument and is never stored in m_Flags.
+            // A new observer is answered at once, even while the dataset is suspended.
             callback(m_Value[(int)idx], m_Flags[(int)idx] | tAttributeFlags.observerStart, GetParamFlags(attr, devInteraction), (int)attr, idx);
         }
 
@@ -149,9 +202,9 @@
 
         public int getSizeNetto()
         {
-            // Four pointer sizes, one per array field, e.g. 32 when IntPtr.Size is 8; the array
+            // Six pointer sizes, one per array field, e.g. 48 when IntPtr.Size is 8; the array
             // contents are not counted.
-            return 4 * IntPtr.Size;
+            return 6 * IntPtr.Size;
         }
     }
 }
